The free boost on the pause screen does not track what it has already started. Tapping the button again while an earlier offer or its video is still open begins another, and every reported success adds three shots. A result that arrives after the player has quit or retried still takes effect, so shots can land in a different attempt. Only one free boost should be in progress at a time, with further taps ignored until it finishes. Each should pay out at most once, and only in the level where it was requested. Late results should be dropped silently, and the button must not stay dead after a prompt is dismissed unanswered.

The free boost handler opens the yes/no prompt on every click, with nothing before it. The popup callback looks only at the dialog result: on Yes or Ok it calls StartVideo with two plain method references. The success method then calls AddCounter(3, true) unconditionally. Nothing in that chain remembers that a boost is already under way, or which level it was asked for in.

That causes two separate faults. The first is overlap: two clicks open two prompts, two consents start two videos, and each success pays out. The prompt may well cover the button most of the time, but the controller should not depend on that, and once consent is given only the ad player decides how soon the pause screen can be touched again.

The second fault is staleness. ShotCounter.Instance is looked up when the success arrives, not when the player agrees. If the player confirms Retry or Quit in the meantime, the three shots go to whatever that instance is counting by then. Neither the quit handler nor the level teardown helper tells the boost flow that its level is finished.

A single busy flag is the obvious first idea, but it fixes only the overlap. If a retry clears the flag, a late success from the old level still pays out, and if the retry leaves it set, the button is blocked in the new level. I want both facts: how far the current request has got, and which request a callback belongs to.

So I keep a small phase, FreeBoostPhase with None, Prompt and Video, and an integer request number. The number is captured in a local when the prompt opens and travels through the lambdas handed to MessageBox.Show and StartVideo. Neither of those signatures has to know about it, because the lambdas take the same parameters as the methods passed today. Ending a request advances the number, which makes every outstanding callback outdated at once.

Take two quick clicks on a fresh controller, with Yes given to whatever prompts appear and every video succeeding. Under the present lines both clicks open a prompt, both videos start and AddCounter(3, true) runs twice, giving six shots. Under the new lines the first click sets the phase to Prompt and the number to 1. The second click sees a phase other than None and returns, so there is one prompt, one video and three shots.

Now take one click, Yes, and a confirmed Retry before the video reports success. Today the success adds three shots after the restart. With the change the callback holds 1, the retry goes through OnExitOrRestartLevel, and EndFreeBoost moves the number to 2. The success compares 1 with 2 and returns without touching the counter. The next click in the restarted level gets number 3 and behaves normally.

Dropping that late reward is a choice, since the player may have watched the whole video. The alternative is to hold the shots back and grant them in the next level, but the offer is for extra birds in the level being paused, and carrying them over would need rules about which level qualifies and for how long. Leaving the level gives the boost up, which is the simplest rule to explain.

The order inside the popup callback matters. The phase becomes Video before StartVideo is called, because the video controller may report a failure such as noAds before that call returns. If I set the phase afterwards, such a failure would end the request and the assignment would then mark it as running again, leaving the button blocked until the level ends. The success and failure methods likewise end the request first and act second, so a repeated report finds an outdated number and does nothing.

The failure method has to end the request for every state, including the ones its switch shows no message for. Its comment says unlisted states show nothing, and that stays so, but they must still free the button. That is why the call sits ahead of the switch and not inside the cases. A failure for an outdated request now shows no message, which suits a player who has already moved on.

The risk in ignoring clicks is a button that never comes back. A message box could be dismissed by some route that never invokes its callback, which I still have to check. To cover that, showing the pause screen puts the phase back from Prompt to None. It leaves the request number alone on purpose: if the prompt is in fact still on screen, its answer remains valid and Yes starts the video. If the player clicks again instead, the new prompt takes a new number and the older one's answer is ignored. A running video keeps its hold through a reopened pause screen, because releasing it there would bring the overlap back. A video that never reports anything therefore blocks the button until the level is quit or restarted.

The popup callback also needs the phase, not just the number. A prompt that answers twice would carry the same number both times, and the second Yes would start another video while the first plays. Checking for Video as well closes that gap, while still accepting an answer after the pause screen has been reopened and the phase is None. Any result other than Yes or Ok ends the request, so declining makes the offer available again immediately.

Three places end a request from outside the flow: the confirmed quit, before the result screen is shown; the teardown helper used by Retry; and Dispose, ahead of the base cleanup. Merely opening the exit view does not end anything, since the player can still back out of it. GameViewController calls PauseViewOnQuitButtonClicked directly, and that method keeps its name and behaviour, as does the GameExitView property that the round end test reads. The prompt text, the "game.addShotCounter" string and the arguments to AddCounter also stay as they are.

Tests should pin down that a second click during a prompt or a video opens nothing, that one success grants exactly three shots even when reported twice, and that declining frees the button. They should also cover a success arriving after Retry and after Quit, both leaving the counter untouched, and a failure with an unlisted state followed by a click that opens a new prompt. The last case worth fixing in place is a pause screen reopened over an unanswered prompt: the button works again, and the old prompt still counts until a newer one replaces it.

@@ -5,7 +5,8 @@
  * unsubscribes both. Quit and Retry on the pause view open the same exit view, differing only in
  * the flag passed to Show. The exit view's confirm events then either report the result or restart
  * the level. The free boost button leads through a yes/no prompt and a rewarded video to three
- * extra shots.
+ * extra shots. Only one free boost request is in progress at a time, and its outcome is dropped
+ * once the level it was made in has been quit or restarted.
  */
 using UnityEngine;
 using BubbleBirds5.View.Game;
@@ -28,6 +29,24 @@
         [SerializeField] private PauseView _pauseView;
         [SerializeField] private GameExitView _gameExitView;
 
+        /// <summary>
+        /// How far the current free boost request has got. The button only reacts in None.
+        /// </summary>
+        private enum FreeBoostPhase
+        {
+            None,
+            Prompt,
+            Video
+        }
+
+        private FreeBoostPhase _freeBoostPhase = FreeBoostPhase.None;
+
+        /// <summary>
+        /// Number of the current free boost request. Callbacks carry the number they were created
+        /// with, and one that no longer matches is outdated.
+        /// </summary>
+        private int _freeBoostRequest;
+
         public PauseView PauseView
         {
             get { return _pauseView; }
@@ -75,40 +94,86 @@
             GameExitView.Show(false);
         }
 
+        /// <summary>
+        /// Opens the consent prompt for a new request. Clicks are ignored while an earlier request
+        /// is still waiting for its answer or its video.
+        /// </summary>
         private void PauseViewOnFreeBoostButtonClicked()
         {
+            if (_freeBoostPhase != FreeBoostPhase.None)
+            {
+                return;
+            }
+
+            _freeBoostPhase = FreeBoostPhase.Prompt;
+            int request = ++_freeBoostRequest;
             MessageBox.Show("IdPauseViewAddBirds", "Would you like to watch an AD for '+3 Birds' Boost?",
                 MessageBox.MessageBoxIcon.Question,
                 MessageBox.MessageBoxButtons.SwitchYesNo,
-                FreeBoostPopupClosed);
-        }
-
-        /// <summary>
-        /// Yes and Ok both count as consent; any other result just closes the prompt.
-        /// </summary>
-        private void FreeBoostPopupClosed(MessageBox.DialogResult result, object obj)
-        {
-            if (result == MessageBox.DialogResult.Yes || result == MessageBox.DialogResult.Ok)
-            {
-                var ads = CalveVel.Helpers.Singleton.PermanentSingleton<RewardVideoController>.Instance;
-                // The video controller reports back through OnSuccessShowAds or OnFailShowAds; the
-                // string is passed through unchanged as the third argument.
-                ads.StartVideo(OnSuccessShowAds, OnFailShowAds, "game.addShotCounter");
-            }
-        }
-
-        private void OnSuccessShowAds()
-        {
+                (result, obj) => FreeBoostPopupClosed(request, result));
+        }
+
+        /// <summary>
+        /// Yes and Ok both count as consent; any other result just ends the request. Answers to an
+        /// outdated prompt, or repeated ones while the video runs, are ignored.
+        /// </summary>
+        private void FreeBoostPopupClosed(int request, MessageBox.DialogResult result)
+        {
+            if (request != _freeBoostRequest || _freeBoostPhase == FreeBoostPhase.Video)
+            {
+                return;
+            }
+
+            if (result != MessageBox.DialogResult.Yes && result != MessageBox.DialogResult.Ok)
+            {
+                EndFreeBoost();
+                return;
+            }
+
+            // Set before StartVideo, which may report back before it returns.
+            _freeBoostPhase = FreeBoostPhase.Video;
+            var ads = CalveVel.Helpers.Singleton.PermanentSingleton<RewardVideoController>.Instance;
+            // The video controller reports back through OnSuccessShowAds or OnFailShowAds; the
+            // string is passed through unchanged as the third argument.
+            ads.StartVideo(
+                () => OnSuccessShowAds(request),
+                state => OnFailShowAds(request, state),
+                "game.addShotCounter");
+        }
+
+        /// <summary>
+        /// Frees the button and makes every callback of the current request outdated.
+        /// </summary>
+        private void EndFreeBoost()
+        {
+            _freeBoostRequest++;
+            _freeBoostPhase = FreeBoostPhase.None;
+        }
+
+        private void OnSuccessShowAds(int request)
+        {
+            if (request != _freeBoostRequest)
+            {
+                return;
+            }
+
+            EndFreeBoost();
             // Adds three shots to the counter, with true passed as the second argument.
             ShotCounter.Instance.AddCounter(3, true);
         }
         
         /// <summary>
         /// Each listed failure state maps to a one-button info message shown on top; states not
-        /// listed show nothing.
-        /// </summary>
-        private void OnFailShowAds(RewardVideoController.AdState val)
-        {
+        /// listed show nothing. Every state ends the request, and outdated requests are ignored.
+        /// </summary>
+        private void OnFailShowAds(int request, RewardVideoController.AdState val)
+        {
+            if (request != _freeBoostRequest)
+            {
+                return;
+            }
+
+            EndFreeBoost();
             switch (val)
             {
                 case RewardVideoController.AdState.noAds:
@@ -167,6 +232,13 @@
         {
             if (PauseView != null)
             {
+                // A prompt that went away without an answer must not keep the button dead. The
+                // request number stays, so a prompt that is still open can be answered.
+                if (_freeBoostPhase == FreeBoostPhase.Prompt)
+                {
+                    _freeBoostPhase = FreeBoostPhase.None;
+                }
+
                 PauseView.Settings = settings;
                 PauseView.Show();
             }
@@ -183,6 +255,7 @@
 
         private void GameExitViewOnQuitClicked()
         {
+            EndFreeBoost();
             // Passes false and the score reached so far to the game view's result screen.
             GameViewController.Instance.ShowResult(false, ScoreManager.Instance.CurrentScore);
         }
@@ -204,6 +277,8 @@
 
         private void OnExitOrRestartLevel()
         {
+            // A video still running was requested for the level that ends here.
+            EndFreeBoost();
             GameViewController.Instance.OnExitOrRestartLevel();
         }
 
@@ -230,6 +305,7 @@
         {
             RemoveGameExitHandlers();
             RemoveHandlers();
+            EndFreeBoost();
             base.Dispose();
         }
     }
